Reading dropped files costs more than it needs to. Taking a path out of the dropped array goes through general-purpose array access, and upper-casing an extension that is already upper case still makes a new copy. These run for every drag event, so they should do only the necessary work. Results and exceptions must stay exactly as they are.

The drag-and-drop handling probably follows a fixed pattern: get the file-drop data, which is a string array of paths, take an element with GetArrayValue, then run it through GetFileExtension and ToUpperText2 before comparing it with a known extension. Drag handlers can run many times while the pointer moves, so this path is worth keeping cheap. GetArrayValue always calls Array.GetValue, which is the general route for any element type and any rank. ToUpperText2 always calls ToUpperInvariant, which builds a new string even when nothing changes, as for ".DAT".

For GetArrayValue I want a fast path when the argument is a single-dimension, zero-based reference array. A string array passes an `as object[]` test through array covariance, and plain indexing then returns the same reference without the general lookup. Everything else still goes through Array.GetValue: value-type arrays, multidimensional arrays, arrays with a non-zero lower bound (which are not object[]), and null. A bad index throws IndexOutOfRangeException on both paths, so the existing comment about an empty array stays true. For example, GetArrayValue(new string[] { "D:\\run.Dat" }, 0) returns the same "D:\\run.Dat" instance on both paths, and index 1 throws IndexOutOfRangeException on both.

For ToUpperText2 I scan the characters first and return the original string when no character changes under char.ToUpperInvariant. Any surrogate character sends the string to the full ToUpperInvariant call, so supplementary-plane letters are cased exactly as before. I do not want a string-equality check after calling ToUpperInvariant, because it would still allocate the copy. A null argument still throws NullReferenceException, now from reading value.Length. Under the current code ".DAT" yields a new ".DAT" string, and under the new code it yields the same instance. ".dat" still yields a new ".DAT". Callers compare by value, so returning the same instance makes no difference to them.

ToLowerText could use the same scan. I leave it alone because the comment shows upper-casing is what the extension check uses. Tests should check that ".dat" becomes ".DAT", that ".DAT" comes back equal to its input, that null throws NullReferenceException, and that out-of-range indexes on string and int arrays throw IndexOutOfRangeException.

@@ -289,6 +289,13 @@
         internal static object GetArrayValue(object array, int index)
         {
             // Index 0 of an empty array throws IndexOutOfRangeException.
+            object[] items = array as object[];
+            if (items != null)
+            {
+                // Reference arrays such as the dropped file names are indexed directly instead of
+                // going through the general Array.GetValue lookup.
+                return items[index];
+            }
             return ((Array)array).GetValue(index);
         }
 
@@ -303,7 +310,17 @@
         {
             // Invariant casing avoids culture-specific rules, so ".dat" always becomes ".DAT". A
             // null argument throws NullReferenceException.
-            return ((string)text).ToUpperInvariant();
+            string value = (string)text;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (char.IsSurrogate(c) || char.ToUpperInvariant(c) != c)
+                {
+                    return value.ToUpperInvariant();
+                }
+            }
+            // Nothing to change, as for ".DAT", so the same string is returned without a copy.
+            return value;
         }
 
         internal static object ToLowerText(object text)
